The ski character's accelerate speed-up carries over from one run to the next. The multiplier that accelerate taps build up is never set back. A second run therefore starts already at or near double speed, and it reports top speed before the player has tapped at all. The two accelerate paths also disagree about when a tap takes effect. Outside the start clip, a tap plays at the old speed, so top speed is reported one tap before the clip actually reaches it. Each run should build its speed from scratch, and every tap should apply its own increase.

The puppet keeps one float, m_AccelerationAnimationSpeedMultiplier, which starts at 1. PlayAccelerateAnimation multiplies it by SPEED_MULTIPLIER_GAIN_RATE (1.1) on every tap and clamps it to MAX_SPEED_MULTIPLIER (2). The field's summary says outright that it is never reset and persists across runs of this puppet. Nothing in the class writes 1 back into it. Neither InitializeMivilin nor PlayStartAnimation touches it, and those two are the natural points where a character is set up and a run begins.

The first consequence is that a second run starts with whatever the first run left behind. After a full first run the multiplier is pinned at exactly 2. HasReachedTopAnimationSpeed compares the field to MAX_SPEED_MULTIPLIER, so it is already true before the player taps in the new run. Whatever state reads that property, probably to stop rewarding taps or to show a top-speed cue, sees a finished speed-up at the very start. The first tap during the start clip also computes min(2 × 1.1, 2) = 2, so the start clip jumps straight to double speed.

The second problem sits inside PlayAccelerateAnimation. Its summary admits that the two branches are ordered differently. While the start clip is playing, the multiplier grows first and is then applied to the start clip's normalizedSpeed. Otherwise the accelerate clip is played with the current multiplier, and the multiplier grows only afterwards. In that branch a tap never shows its own increase. The first tap plays at exactly playbackSpeed, and the growth shows up one tap late.

That lag also makes HasReachedTopAnimationSpeed wrong. Start from 1 and stay in the else branch with playbackSpeed 1. The seventh tap applies 1.1^6 ≈ 1.77 and leaves 1.95 in the field. The eighth tap applies 1.95 and then grows the field to 2.14, which is clamped to exactly 2. After that tap the property says top speed while the accelerate clip is still running at 1.95. Only the ninth tap actually plays at 2.

I want a single order for both branches: grow the multiplier, then apply it. That is what the start branch already does, and it is the only order under which the property agrees with the speed the clip is playing at. With it, the first accelerate tap plays at 1.1. The seventh plays at about 1.95. The eighth plays at exactly 2, and the property turns true on that same tap.

The other option the code suggests is to keep the else branch as it is and change the start branch to apply first. That would make the first tap during the start clip do nothing visible. It would also keep the property running one tap ahead of the clip. I don't want either of those, so grow-then-apply wins.

To make the two branches share the order, I move the growth into one private helper, IncreaseAccelerationSpeedMultiplier. It does the multiply and the Mathf.Min clamp exactly as both branches do now. PlayAccelerateAnimation calls it once at the top and computes playbackSpeed times the new multiplier once. Each branch then only writes that value to its own clip. The else branch keeps its Play call, sets normalizedSpeed, and still sets time to ACCELERATION_ANIMATION_START_TIME, so the clip still restarts 1/6 s in. The IsPlaying(START_ANIMATION_NAME) check doesn't depend on the multiplier, so growing before the check changes nothing about which branch runs.

Keeping the clamp as Mathf.Min matters. The property's comment relies on the clamp pinning the value to the constant itself, which is what makes its exact equality test safe. The helper's summary says so, so a later change doesn't swap the clamp for something that lands near 2 but not on it. The property's own comment still holds after the change, since the eighth tap from 1 still gives about 2.14, clamped to exactly 2. I extend it to say that the tap which reaches 2 is now also the tap that plays at 2.

For the reset I add a second small private helper, ResetAccelerationSpeedMultiplier, which puts 1 back into the field. PlayStartAnimation calls it before playing the start clip, because the start clip is what opens a run. Accelerate taps during it then build from 1 again. InitializeMivilin calls it too, before dress-up. It is called when the character is set up, and resetting there means a freshly set-up puppet never inherits old speed, even if its start clip has not played yet. A new component already starts at 1, so in the usual flow that reset costs nothing.

PlayStartAnimation still sets the start clip's normalizedSpeed to playbackSpeed right after Play. Together with the reset, the start clip begins at its base speed, and the first tap during it lifts it to playbackSpeed × 1.1, as it did in a fresh first run before. Resetting before Play rather than after makes no difference to the clip. I put it first so the comment about setting speed after Play stays next to the line it describes.

An edge case is PlayStartAnimation being called more than once within what a player sees as one run. That would now drop built-up speed. The start clip probably plays only once per run, at the push-off, but the ski states still have to be checked for that. Another case is a tap that arrives after the multiplier is already pinned at 2. The helper multiplies to 2.2, Mathf.Min returns 2 again, the clip plays at playbackSpeed × 2, and the property stays true, as before. Win, lose, flight, landing and wobble clips never read the multiplier, so they are unaffected.

The field's summary currently states that the value is never reset, and that will be false, so I rewrite it. It will say the field is the multiplier the current clip plays at and that it returns to 1 on set-up and at each run's start clip. PlayAccelerateAnimation's summary also changes. Its worked example becomes "plays at 1.1 and leaves the multiplier at 1.1" instead of "plays at 1", and it no longer describes two different orders. The branch comments about playing the start or acceleration animation with increased speed still hold and stay.

Callers keep the same surface. InitializeMivilin, PlayStartAnimation, PlayAccelerateAnimation and HasReachedTopAnimationSpeed keep their names and signatures. The scene setup adds the component, and the context calls InitializeMivilin, exactly as now. What those callers will notice is the new speeds. Taps outside the start clip now play one step faster than before, top speed is reported on the tap that reaches it, and a new run no longer starts at top speed.

A test should pin down a few things. In a fresh puppet, eight taps outside the start clip should give applied speeds 1.1, 1.21 and so on up to exactly 2 on the eighth, and HasReachedTopAnimationSpeed should be false after the seventh and true after the eighth. After pinning the multiplier at 2, a call to PlayStartAnimation should make the property false again, and the next tap during the start clip should set the start clip's speed to playbackSpeed × 1.1. The same should hold after InitializeMivilin.

@@ -30,20 +30,25 @@
     private System.Collections.Generic.List<AudioClip> m_RandomAcceleratePushSFX;
 
 	/// <summary>
-	/// Grows by 1.1x per accelerate tap up to 2; never reset, so it persists
-	/// across runs of this puppet.
+	/// Grows by 1.1x per accelerate tap up to 2, and is the multiplier the current accelerated
+	/// clip is playing at. It goes back to 1 when the character is set up and when a run's start
+	/// clip begins, so each run builds its speed from scratch.
 	/// </summary>
 	private float m_AccelerationAnimationSpeedMultiplier = 1f;
 
 	public bool HasReachedTopAnimationSpeed
 	{
 		// Exact equality works because Mathf.Min pins the value to the constant itself. Starting
-		// from 1, the eighth tap would give about 2.14, which is clamped to exactly 2.
+		// from 1, the eighth tap would give about 2.14, which is clamped to exactly 2. Every tap
+		// grows the multiplier before applying it, so the tap that reaches 2 also plays at 2.
 		get { return m_AccelerationAnimationSpeedMultiplier == MAX_SPEED_MULTIPLIER; }
 	}
 
 	public void InitializeMivilin()
 	{
+		// A freshly set-up character never inherits speed built up earlier.
+		ResetAccelerationSpeedMultiplier();
+
 		MivilinDressUp.Instance.DressUp(gameObject, ActivityManager.Instance.CurrentCharacter);
 
 		// Dress-up runs before the idle clip starts, so the clip plays on the dressed character.
@@ -52,6 +57,9 @@
 
 	public void PlayStartAnimation(float playbackSpeed)
 	{
+		// A new run starts from the base speed, not from the speed the last run built up.
+		ResetAccelerationSpeedMultiplier();
+
 		animation.Play(START_ANIMATION_NAME);
 
 		// The speed is set after Play, on the clip's state, so it applies to this playback.
@@ -59,31 +67,30 @@
 	}
 
 	/// <summary>
-	/// The two branches order things differently. During the start clip, the multiplier grows
-	/// before it is applied. Otherwise it is applied first and grows afterwards. With playbackSpeed
-	/// 1 and multiplier 1, an accelerate tap plays at speed 1 and leaves the multiplier at 1.1.
+	/// Every tap first grows the multiplier by 1.1x, up to 2, and then applies it: during the
+	/// start clip the start clip speeds up, otherwise the accelerate clip restarts at the new
+	/// speed. With playbackSpeed 1 and multiplier 1, an accelerate tap plays at speed 1.1 and
+	/// leaves the multiplier at 1.1.
 	/// </summary>
 	public void PlayAccelerateAnimation(float playbackSpeed)
 	{
+		IncreaseAccelerationSpeedMultiplier();
+
+		float acceleratedSpeed = playbackSpeed * m_AccelerationAnimationSpeedMultiplier;
+
 		// Playing Start animation with increased playback speed
 		if (animation.IsPlaying(START_ANIMATION_NAME))
 		{
-			m_AccelerationAnimationSpeedMultiplier *= SPEED_MULTIPLIER_GAIN_RATE;
-			m_AccelerationAnimationSpeedMultiplier = Mathf.Min(m_AccelerationAnimationSpeedMultiplier, MAX_SPEED_MULTIPLIER);
-
-			animation[START_ANIMATION_NAME].normalizedSpeed = playbackSpeed * m_AccelerationAnimationSpeedMultiplier;
+			animation[START_ANIMATION_NAME].normalizedSpeed = acceleratedSpeed;
 		}
 		// Playing Acceleration animation with increased playback speed
 		else
 		{
 			animation.Play(ACCELERATE_ANIMATION_NAME);
 
-			animation[ACCELERATE_ANIMATION_NAME].normalizedSpeed = playbackSpeed * m_AccelerationAnimationSpeedMultiplier;
+			animation[ACCELERATE_ANIMATION_NAME].normalizedSpeed = acceleratedSpeed;
 			// Each accelerate tap restarts the clip 1/6 s in, rather than at its first frame.
 			animation[ACCELERATE_ANIMATION_NAME].time = ACCELERATION_ANIMATION_START_TIME;
-
-			m_AccelerationAnimationSpeedMultiplier *= SPEED_MULTIPLIER_GAIN_RATE;
-			m_AccelerationAnimationSpeedMultiplier = Mathf.Min(m_AccelerationAnimationSpeedMultiplier, MAX_SPEED_MULTIPLIER);
 		}
 	}
 
@@ -161,4 +168,22 @@
     {
         AudioManager.Instance.PlaySFX(m_RandomAcceleratePushSFX);
     }
+
+	/// <summary>
+	/// Puts the accelerate multiplier back to 1 so a new run starts at the clips' base speed.
+	/// </summary>
+	private void ResetAccelerationSpeedMultiplier()
+	{
+		m_AccelerationAnimationSpeedMultiplier = 1f;
+	}
+
+	/// <summary>
+	/// Grows the accelerate multiplier by one tap. Mathf.Min pins it to MAX_SPEED_MULTIPLIER itself
+	/// once it would pass it, which HasReachedTopAnimationSpeed relies on.
+	/// </summary>
+	private void IncreaseAccelerationSpeedMultiplier()
+	{
+		m_AccelerationAnimationSpeedMultiplier *= SPEED_MULTIPLIER_GAIN_RATE;
+		m_AccelerationAnimationSpeedMultiplier = Mathf.Min(m_AccelerationAnimationSpeedMultiplier, MAX_SPEED_MULTIPLIER);
+	}
 }
